Compact COMNAME dates are only understood in their two-digit-year form. ConvertCOMNAMEDate returns an empty string for an eight-digit date such as 20090927 (or 27092009 for the day-first layout). The compact branch of the health-log date conversion misreads 20180601 as year 20, month 18, day 06 and produces "18/06/20". Both should accept a date that carries its century and give the usual mm/dd/yy text. The century should be dropped, as the slash-form health-log dates already do. A compact health-log date too short to read should give an empty string instead of throwing.

The date conversions in this class all turn COMNAME log text into an mm/dd/yy string. There are three ways a date arrives. ConvertCOMNAMEDate takes a six-character compact date and reads it as yymmdd for type 1 or ddmmyy for type 2. ConvertCOMNAMEDateHealthLog takes the first space-separated token of a log line and reads it one of two ways. If it contains a slash, it is read as m/d/yy. Otherwise it is treated as a compact yymmdd date.

The slash form already copes with a four-digit year. When origDate[2] has length 4, only its last two digits are kept. The compact forms have no such allowance. ConvertCOMNAMEDate checks date.Length == 6 and returns "" for everything else, so an eight-digit date with the century is simply rejected.

The health-log compact branch is worse, because it does not reject an eight-digit date. It takes Substring(0, 2), Substring(2, 2) and Substring(4, 2) regardless of length. "20180601" therefore yields year "20", month "18", day "06" and the string "18/06/20", which looks plausible but is wrong. That branch also throws ArgumentOutOfRangeException for any token shorter than six characters, including the empty token produced by splitting an empty string. The slash branch and ConvertCOMNAMEDate never fail that way.

So the gap is a single idea applied unevenly: a compact date may carry its century, and the century should be dropped just as the slash form does. I want both compact paths to recognise that case and to share one way of splitting a compact date. Then they cannot drift apart again.

I am introducing a private splitting helper, SplitCOMNAMEDate. It takes the compact text and the same type number ConvertCOMNAMEDate already uses, and hands back year, month and day strings. A date counts as carrying the century only when it is exactly eight characters and all of them are digits. In that case the year is four characters wide. It sits at the front for type 1 (yyyymmdd) and at the back for type 2 (ddmmyyyy). Any other text of at least six characters is read from its first six, exactly as today. Shorter text, or a type other than 1 or 2, makes the helper return false.

The health-log branch always passes type 1, since its compact dates are year-first. Both callers then build month + "/" + day + "/" + year from the parts as before.

The digit check deserves a word. Without it, any eight-character token without a slash would be read as yyyymmdd. A token like "18-06-01" currently goes through the six-character reading and yields "-0/6-/18". That is garbage, but it is today's garbage, and I do not want to turn it into a different garbage. Requiring eight digits keeps every non-numeric token on the old path.

For the same reason, ConvertCOMNAMEDate's own gate widens only to date.Length == 6 or an eight-digit string. An eight-character string with separators still returns "", as it does now. A seven-character date also still returns "", because the gate rejects it before the helper is reached. In the health-log branch, a seven-character token keeps being read from its first six characters, because the helper only needs at least six there.

Dropping the century moves into a small ShortenYear helper. It keeps the last two characters of a four-character year and returns anything else untouched. The slash branch's existing if/else on origDate[2].Length == 4 says exactly this, so it now calls the helper. The splitter applies the same helper to the year it extracts. A two-character year from the six-digit form passes through unchanged, so the old results hold.

The slash branch otherwise stays as it is, including its IndexOutOfRangeException when there are fewer than three slash parts. I keep the comment saying so. Making that branch lenient is a separate decision from century handling.

I also considered leaning on DateTime.TryParseExact with "yyyyMMdd" and "yyMMdd". Every method here apart from GetUNIXTime works on substrings and returns text, not dates. GetUNIXTime is the only place that parses a date, and it parses with the current culture. A parse would also start validating months and days and reject "240199". Today that input is passed through unchanged, so this would alter outputs nobody asked to alter. Substring splitting keeps the output character-for-character compatible for six-digit input.

Some examples under the present code. ConvertCOMNAMEDate("20090927", 1) returns "". ConvertCOMNAMEDateHealthLog("20180601 0:00") returns "18/06/20". ConvertCOMNAMEDateHealthLog("1806") throws ArgumentOutOfRangeException.

Under the new code, "20090927" with type 1 gives year "2009" shortened to "09", month "09", day "27", and so "09/27/09". "27092009" with type 2 gives the same "09/27/09". The health-log "20180601 0:00" gives "06/01/18", and "1806" gives "". The existing cases do not move. "240115" with type 1 and "150124" with type 2 both still give "01/15/24", "24011" still gives "", and "180601" still gives "06/01/18".

The callers in the log analysis code pass CPU dates to ConvertCOMNAMEDate with types 1 and 2 and pass the end-date token to the health-log conversion. None of them depends on an eight-digit date coming back empty or garbled, so they simply start getting usable dates. The only caller-visible differences are these: eight-digit all-digit dates are now converted, and a compact health-log token shorter than six characters yields "" instead of throwing.

The comments above ConvertCOMNAMEDate and ConvertCOMNAMEDateHealthLog list the accepted formats, so they gain the century forms. The inline comment on the health-log compact branch also has to mention the eight-digit form and the empty result for short text, or it would become false.

Tests should pin down the following:
- both eight-digit layouts through ConvertCOMNAMEDate
- that an eight-character date containing non-digits still returns "" there
- that a seven-character date still returns ""
- that an unknown type with an eight-digit date returns ""
- for the health log: "20180601 0:00" giving "06/01/18", "180601" unchanged, "6/1/2016 0:00" still giving "06/01/16" through the shared year helper, and a short compact token giving ""

@@ -99,36 +99,89 @@
             return newTime;
         }
         // Need to convert the date from this format 090927
+        // or, with the century, from this format 20090927
         // format 1 is year/month/day
         // format 2 is day/month/year
         public static string ConvertCOMNAMEDate(string date, int type)
         {
             string newDate = "";
             // Other lengths, or a type other than 1 or 2, return "". "090927" gives "09/27/09" as
-            // type 1 and "09/09/27" as type 2.
-            if (date.Length == 6)
-            {
-                if(type == 1)
-                {
-                    string year = date.Substring(0, 2);
-                    string month = date.Substring(2, 2);
-                    string day = date.Substring(4, 2);
-                    newDate = month + "/" + day + "/" + year; 
-                }
-                if(type == 2)
-                {
-                    string day = date.Substring(0, 2);
-                    string month = date.Substring(2, 2);
-                    string year = date.Substring(4, 2);
-                    newDate = month + "/" + day + "/" + year; 
+            // type 1 and "09/09/27" as type 2. Eight digits carry the century, which is dropped,
+            // so "20090927" as type 1 and "27092009" as type 2 both give "09/27/09".
+            if (date.Length == 6 || (date.Length == 8 && IsAllDigits(date)))
+            {
+                string year;
+                string month;
+                string day;
+                if (SplitCOMNAMEDate(date, type, out year, out month, out day))
+                {
+                    newDate = month + "/" + day + "/" + year;
                 }
             }
             return newDate;
+        }
+
+        // Splits a compact COMNAME date into two-digit year, month and day parts.
+        // Eight digits carry the century (yyyymmdd for type 1, ddmmyyyy for type 2), which is
+        // dropped. Anything else of at least six characters is read from its first six as
+        // yymmdd (type 1) or ddmmyy (type 2). Shorter text or an unknown type returns false.
+        private static bool SplitCOMNAMEDate(string date, int type, out string year, out string month, out string day)
+        {
+            year = "";
+            month = "";
+            day = "";
+            bool withCentury = date.Length == 8 && IsAllDigits(date);
+            if (!withCentury && date.Length < 6)
+            {
+                return false;
+            }
+            int yearLength = withCentury ? 4 : 2;
+            if (type == 1)
+            {
+                year = date.Substring(0, yearLength);
+                month = date.Substring(yearLength, 2);
+                day = date.Substring(yearLength + 2, 2);
+            }
+            else if (type == 2)
+            {
+                day = date.Substring(0, 2);
+                month = date.Substring(2, 2);
+                year = date.Substring(4, yearLength);
+            }
+            else
+            {
+                return false;
+            }
+            year = ShortenYear(year);
+            return true;
+        }
+
+        // A four-digit year keeps its last two digits; any other year is returned as it is.
+        private static string ShortenYear(string year)
+        {
+            if (year.Length == 4)
+            {
+                return year.Substring(2, 2);
+            }
+            return year;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
         }
 
         // date for health log is in diff format less centry
         // 6/1/16 0:00
         // returns 06/01/16
+        // compact dates 180601 and 20180601 both return 06/01/18
         public static string ConvertCOMNAMEDateHealthLog(string time)
         {
             string newDate = "";
@@ -139,17 +192,9 @@
                 {
                     // ex. 6/1/16
                     string[] origDate = timeArray[0].Split('/');
-                    string yearOnly = "";
                     // A four-digit year keeps its last two digits. A date with fewer than three
                     // slash parts throws IndexOutOfRangeException.
-                    if (origDate[2].Length == 4)
-                    {
-                        yearOnly = origDate[2].Substring(2, 2);
-                    }
-                    else
-                    {
-                        yearOnly = origDate[2];
-                    }
+                    string yearOnly = ShortenYear(origDate[2]);
                     // if month is less than 10
                     if (origDate[0].Length == 1)
                     {
@@ -163,14 +208,18 @@
 
                     newDate = origDate[0] + "/" + origDate[1] + "/" + yearOnly;
                 }
-                // ex. 180601
+                // ex. 180601 or 20180601
                 else
                 {
-                    // Read as yymmdd, so "180601" gives "06/01/18".
-                    string year = timeArray[0].Substring(0, 2);
-                    string month = timeArray[0].Substring(2, 2);
-                    string day = timeArray[0].Substring(4, 2);
-                    newDate = month + "/" + day + "/" + year;
+                    // Read as yymmdd, or as yyyymmdd when there are eight digits, so "180601" and
+                    // "20180601" both give "06/01/18". Fewer than six characters give "".
+                    string year;
+                    string month;
+                    string day;
+                    if (SplitCOMNAMEDate(timeArray[0], 1, out year, out month, out day))
+                    {
+                        newDate = month + "/" + day + "/" + year;
+                    }
                 }
             }
             return newDate;
